With the fit method on Custom, the user can type the two distance limits by hand. Trying another method such as Tight or Loose overwrites both boxes with calculated limits. When the user goes back to Custom, the typed values are gone and the boxes still hold the calculated numbers, now editable. So a quick look at a calculated fit costs the user their own limits, and they may save the wrong ones without noticing. Switching back to Custom should bring back the limits that were last in effect for Custom.

Today the limit text boxes only ever hold one set of values. In updateDistance, any method other than E_CUSTOM_FIT makes both boxes read-only and sets their Text from calculateHighestLimitOfRecognition and calculateLowestLimitOfUnrecognition. The custom branch only makes them editable again and changes the border style. It never touches the text. comboBoxDistanceSelectionMethod_SelectedValueChanged does nothing but call updateDistance. Once a calculated method has written its numbers, nothing remembers what the user had typed under Custom.

Here is an example. A band is stored as custom with limits 10 and 20. The user picks Tight and the boxes show whatever the controller calculates. The user picks Custom again and the boxes still show those calculated values, now editable. The caller copies correctSpeakerDistance and incorrectSpeakerDistance straight into band.highestLimitOfRecognition and band.lowestLimitOfUnrecognition. So unless the user retypes 10 and 20, the calculated values end up stored as "custom" limits.

I want the control to keep the custom limits aside whenever it leaves Custom and to put them back when it returns. The natural moment is the method change itself, so the combo handler is where this belongs. I considered recording the text in the two Validated handlers instead. But they run on every focus change, and they would also need to check which method is active. Recording once, at the moment Custom is left, covers every way the text can have been typed, with a single place to reason about.

I need to know which method was in effect before the change, because SelectedValueChanged only reports the new one. So I keep a field with the method last shown, and compare it with the distanceSelectionMethod property. Custom to non-custom stores both texts. Non-custom to Custom restores them. Switches between two calculated methods, such as Tight to Loose, change nothing beyond what updateDistance already does. Restoring must happen before updateDistance runs, because updateDistance's colouring loop reads the limits back through correctSpeakerDistance and incorrectSpeakerDistance. That way the Distance colours immediately match the restored limits.

The constructor needs care. Assigning DataSource and then SelectedValue on the combo raises SelectedValueChanged while the text boxes are still empty and nothing has been stored yet. Storing at that point would record the empty texts as the custom limits. So I add an initialised flag, set only at the end of the constructor, and the save/restore logic is skipped until it is set. The constructor fills the two boxes from band.highestLimitOfRecognition and band.lowestLimitOfUnrecognition. I take those texts as the starting custom limits and set the remembered method to the combo's current one before the final updateDistance call.

A band saved with a calculated method, say Medium with stored 7 and 14, also works. Its stored limits were probably the calculated ones at save time. They become the custom starting point when the user first switches to Custom, which matches what the boxes would have shown today before updateDistance overwrote them.

Validation is not weakened. To reach the combo with the mouse or keyboard, focus leaves the text box first. So textBoxCorrectSpeakerDistance_Validating and its twin have already rejected anything that does not parse as a uint by the time the text is stored. The restored text is therefore either such a validated string or a uint.ToString from the constructor. Restoring sets Text while the boxes are still read-only from the calculated method. That is fine, because updateDistance makes them editable again right after in its custom branch.

Nothing a caller sees changes apart from the intended result. The public properties keep their names and types. The constructor signature is the same. The limits read after a switch back to Custom now equal the remembered values instead of the last calculated ones. The comment in the constructor about non-custom methods replacing the stored limits stays true, since I keep the calculated path untouched.

A test should build the control for a band stored as custom with known limits, for example 10 and 20. It then sets the combo to E_TIGHT_FIT and back to E_CUSTOM_FIT, and checks that correctSpeakerDistance is 10 and incorrectSpeakerDistance is 20 again. A second case should switch between two calculated methods and confirm that returning to Custom still gives the original 10 and 20, not something left over from the intermediate switch. The existing GUI job test already constructs the control with a fresh TabPage and ToolTip, so the same setup fits.

@@ -125,6 +125,12 @@
 			// calculated ones.
 			textBoxCorrectSpeakerDistance.Text = band.highestLimitOfRecognition.ToString();
 			textBoxIncorrectSpeakerDistance.Text = band.lowestLimitOfUnrecognition.ToString();
+			// The stored limits are the starting point for the custom method, whichever method
+			// the band was saved with; they are put back when the user returns to custom.
+			m_strCustomCorrectSpeakerDistance = textBoxCorrectSpeakerDistance.Text;
+			m_strCustomIncorrectSpeakerDistance = textBoxIncorrectSpeakerDistance.Text;
+			m_eShownDistanceSelectionMethod = distanceSelectionMethod;
+			m_bInitialised = true;
 			updateDistance();
 		}
 		
@@ -540,6 +546,28 @@
 		
 		void comboBoxDistanceSelectionMethod_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// While the constructor binds the combo the limits are not set up yet, so there is
+			// nothing to remember or restore.
+			if (m_bInitialised)
+			{
+				eDISTANCE_SELECTION_METHOD eNewDistanceSelectionMethod = distanceSelectionMethod;
+				if ((m_eShownDistanceSelectionMethod == eDISTANCE_SELECTION_METHOD.E_CUSTOM_FIT) && (eNewDistanceSelectionMethod != eDISTANCE_SELECTION_METHOD.E_CUSTOM_FIT))
+				{
+					// Leaving custom: keep the user's limits before updateDistance replaces them
+					// with calculated ones. They have passed validation, since focus left the
+					// text boxes to reach the combo.
+					m_strCustomCorrectSpeakerDistance = textBoxCorrectSpeakerDistance.Text;
+					m_strCustomIncorrectSpeakerDistance = textBoxIncorrectSpeakerDistance.Text;
+				}
+				else if ((m_eShownDistanceSelectionMethod != eDISTANCE_SELECTION_METHOD.E_CUSTOM_FIT) && (eNewDistanceSelectionMethod == eDISTANCE_SELECTION_METHOD.E_CUSTOM_FIT))
+				{
+					// Back to custom: the remembered limits are restored before updateDistance,
+					// so the Distance colours follow them at once.
+					textBoxCorrectSpeakerDistance.Text = m_strCustomCorrectSpeakerDistance;
+					textBoxIncorrectSpeakerDistance.Text = m_strCustomIncorrectSpeakerDistance;
+				}
+				m_eShownDistanceSelectionMethod = eNewDistanceSelectionMethod;
+			}
 			updateDistance();
 		}
 		
@@ -641,6 +669,21 @@
 		/// The same list serves as the data source for the combo column and for every combo cell.
 		/// </summary>
 		IList<CSpeakersInParallel> m_iSpeakersInParallel;
+		/// <summary>
+		/// The limits last in effect for the custom method, kept while a calculated method shows
+		/// its own limits in the text boxes.
+		/// </summary>
+		string m_strCustomCorrectSpeakerDistance = null;
+		string m_strCustomIncorrectSpeakerDistance = null;
+		/// <summary>
+		/// The fit method the text boxes currently reflect, so a change can tell whether custom
+		/// is being left or entered.
+		/// </summary>
+		eDISTANCE_SELECTION_METHOD m_eShownDistanceSelectionMethod = eDISTANCE_SELECTION_METHOD.E_CUSTOM_FIT;
+		/// <summary>
+		/// Set at the end of the constructor; until then method changes only refresh the distances.
+		/// </summary>
+		bool m_bInitialised = false;
 
 	}
 }
